Cutting text by Shift_JIS byte length works only from the front. Code that needs the last few bytes of a value, or the bytes from a given position in a fixed-width field, has to fall back on character counts, which are wrong as soon as full-width characters appear. Please provide byte-based counterparts to `Right` and `Mid`, the latter with and without a length and with a 1-based byte position. A full-width character that only partly falls inside the requested range must be left out, and out-of-range arguments must shorten the result or give an empty string, not throw. Existing results must stay the same.

The class summary promises two things: VB-style `Left`/`Mid`/`Right`, and cutting by Shift_JIS byte length. The second half is lopsided. `ByteLeft` walks from the front, adds up the byte count of each character and stops before the limit would be exceeded. Nothing gives the tail of a string by bytes, or a slice that starts at a byte position, although a fixed-width layout needs those just as often as it needs the head.

The need is easy to see in the program. The transfer code takes the first 2 bytes of a 指定番号 field with `ByteLeft`, and elsewhere it calls `Mid` with `pref.Length + 1` to get what follows a prefix. That second habit works because both sides count characters. Once the boundary is a byte position there is no equivalent, and whoever needs one has to combine `ByteLeft` with a character cut by hand.

That combination is subtly wrong. Take "Aあい", where A is byte 1, あ is bytes 2 to 3 and い is bytes 4 to 5, and ask for everything from byte 3. `ByteLeft` with 2 gives "A", because あ would bring the total to 3. Skipping as many characters as that result has leaves "あい", which starts at byte 2, not byte 3. The right answer is "い", since byte 3 is the second half of あ. A character cut cannot tell these two cases apart, so the rule belongs in this class and not with each caller.

I add `ByteRight` and `ByteMid`, named after `ByteLeft` so that the byte family mirrors the character family. `ByteRight` is the mirror image of the existing loop: it starts at the end, measures the character before the current index, and stops when the next one would not fit. For "あいう" with 5 bytes it takes う, then い, reaching 4 bytes, and refuses あ because that would make 6. The result is "いう", just as `ByteLeft` gives "あい" for the same arguments.

`ByteMid` takes a 1-based start, in line with how `Mid` is already called. It skips whole characters until at least `start - 1` bytes are behind it. If the start lands inside a full-width character, the skip runs one byte too far, and that byte has to come off the requested length; otherwise the window would slide to the right. With "あいう", start 2 and length 4, the window is bytes 2 to 5. Skipping あ consumes 2 bytes where 1 was asked for, so 3 bytes remain: い fits and う does not, and the answer is "い". Without the correction, 4 bytes would remain and う would come back although its second half lies at byte 6.

For the final cut I hand the remaining text to `ByteLeft` and do not write a third accumulation loop. Its stopping rule is exactly what the right edge of the window needs, and keeping it in one place means the two cannot drift apart. The value does pass through `NsConvert.toString` a second time that way; for something that is already a string that is probably a plain pass-through. The alternative of encoding the whole string to a byte array and slicing it is tempting, but it would need extra logic to spot half characters at both edges, and text that the code page cannot represent would come back altered by the round trip. Working on indexes into the original string avoids both.

All three walks need the byte length of one character, so I put that expression into a small private `CharBytes` and let `ByteLeft` use it as well. It is the same `GetByteCount` call on the same one-character substring, so what `ByteLeft` returns does not change. It also still looks at one UTF-16 unit at a time, and the new methods share that: a surrogate pair is measured as two separate characters. Treating pairs as a unit would change what `ByteLeft` returns for a limit that falls between the halves, and that is a separate decision.

The header promises no exceptions on short input or bad ranges, so the edges matter. In `ByteRight`, a limit of zero or less stops the loop at once and yields "", and a limit beyond the text returns all of it. In `ByteMid`, a start below 1 or a length of zero or less returns "". The form without a length passes `int.MaxValue`, and this is why I return "" as soon as the skip reaches the end of the text. For "abc" and start 10, only 3 bytes are skipped where 9 were wanted, so the correction would be negative and subtracting it from `int.MaxValue` would overflow. With text still left, the correction is never negative, so the subtraction is safe.

Both comments that describe the class need to follow. The header currently credits only `ByteLeft` with measuring characters one at a time, and the summary speaks of byte-length cutting in general; each should name the three byte methods so that a reader finds them.

Tests should pin down "あいう" with `ByteRight` 5 giving "いう", `ByteMid` 2 with 4 giving "い", and `ByteMid` 3 without a length giving "いう". "Aあい" from byte 3 should give "い", and the same start with length 2 should give "", because bytes 3 to 4 contain no complete character. Starts of 0 and past the end, zero and negative lengths, and the existing "あいう" with 5 case for `ByteLeft` complete the set. The test project probably has to register the code page provider before encoding 932 is available, which is worth checking first.

@@ -1,19 +1,26 @@
 /*
  * Cuts strings by character count or by Shift_JIS byte count without throwing on short input or
- * bad ranges. ByteLeft measures each character's byte length one at a time, and ByteLenSplit calls
- * it repeatedly to fill fixed-width fields, optionally breaking at a separator.
+ * bad ranges. ByteLeft, ByteRight and ByteMid measure each character's byte length one at a time and
+ * never return half of a double-byte character. ByteLenSplit calls ByteLeft repeatedly to fill
+ * fixed-width fields, optionally breaking at a separator.
  */
 using System.Text;
 
 namespace Ns.Common
 {
     /// <summary>
-    /// 文字列操作の共通処理（VB の Left/Mid/Right と、Shift_JIS バイト長での切り出し）。
+    /// 文字列操作の共通処理（VB の Left/Mid/Right と、Shift_JIS バイト長での切り出し ByteLeft/ByteMid/ByteRight など）。
     /// 引数の値は NsConvert.toString で文字列にし、範囲外は例外にせず切り詰める。
     /// </summary>
     public static class NsStringUtil
     {
         private static Encoding SJis => Encoding.GetEncoding(932);
+
+        /// <summary>index の位置にある 1 文字の Shift_JIS バイト長</summary>
+        private static int CharBytes(string text, int index)
+        {
+            return SJis.GetByteCount(text.Substring(index, 1));
+        }
 
         public static string Left(object? value, int length)
         {
@@ -49,13 +56,54 @@
             int i = 0;
             for (; i < text.Length; i++)
             {
-                int n = SJis.GetByteCount(text.Substring(i, 1));
+                int n = CharBytes(text, i);
                 // Stops before the first character that would exceed the limit, so "あいう" with 5
                 // bytes gives "あい" (2 + 2 bytes).
                 if (bytes + n > byteLength) break;
                 bytes += n;
             }
             return text.Substring(0, i);
+        }
+
+        /// <summary>末尾から byteLength バイト（Shift_JIS）まで。全角文字の途中では切らない</summary>
+        public static string ByteRight(object? value, int byteLength)
+        {
+            string text = NsConvert.toString(value);
+            int bytes = 0;
+            int i = text.Length;
+            for (; i > 0; i--)
+            {
+                int n = CharBytes(text, i - 1);
+                // Same rule as ByteLeft, from the end: "あいう" with 5 bytes gives "いう".
+                if (bytes + n > byteLength) break;
+                bytes += n;
+            }
+            return text.Substring(i);
+        }
+
+        /// <summary>start バイト目（Shift_JIS、1 始まり）から末尾まで。start が全角文字の途中なら次の文字から</summary>
+        public static string ByteMid(object? value, int start)
+        {
+            return ByteMid(value, start, int.MaxValue);
+        }
+
+        /// <summary>start バイト目から byteLength バイトの範囲に全体が入る文字だけを返す</summary>
+        public static string ByteMid(object? value, int start, int byteLength)
+        {
+            if (start < 1 || byteLength <= 0) return "";
+            string text = NsConvert.toString(value);
+            int skipped = 0;
+            int i = 0;
+            for (; i < text.Length && skipped < start - 1; i++)
+            {
+                skipped += CharBytes(text, i);
+            }
+            // A start past the end gives "".
+            if (i == text.Length) return "";
+            // When start is the second byte of a character, that character is skipped and its byte
+            // still counts against the length: "あいう" from 2 with 4 bytes gives "い".
+            int overrun = skipped - (start - 1);
+            return ByteLeft(text.Substring(i), byteLength - overrun);
         }
 
         /// <summary>
